The subject key identifier extension can derive an identifier from a public key in only one way: the whole SHA1 digest of the key. The X.509 profile also describes a short eight-byte form, 0100 followed by the last 60 bits of that digest, and issuers that want compact certificates cannot get it here. Nor can the extension say whether the identifier it holds belongs to a given public key. Let callers choose the short form, refuse an unknown choice, and offer a check that recognises both forms. Identifiers derived without a choice must stay as they are.

The extension takes its identifier in two ways. A caller passes the bytes directly, or passes a public key, and then the constructor sends subjectPublicKey.getEncoded() through generateHash and keeps the result. The header comment describes that result as the SHA1 digest of the subject public key content, which is 20 bytes. The constructor's only other argument is the critical flag, so a caller has no say in how the identifier is formed.

RFC 5280 describes two common derivations for this extension. The first is the one already here. The second keeps only the last 60 bits of the same digest and puts the four bits 0100 in front, which gives eight bytes. Someone who wants the second form today can parse the key and hash it outside this class, then hand over the finished bytes. That repeats work the class already does privately, and the class is the natural home for it.

The other gap shows up on the reading side. Once an identifier is decoded, getKeyId returns raw bytes and nothing relates them to a key. The obvious workaround is to build a second extension from the key and compare the arrays, but that only works for the 20-byte form. For a certificate that carries the short form, the comparison always fails even when the key is the right one. So the two needs belong together: if the class can produce both forms, it should recognise both.

I add a third constructor argument that selects the derivation, with two public constants for the allowed values, KEY_ID_SHA1 and KEY_ID_SHORT_SHA1. The two-argument constructor passes KEY_ID_SHA1, so there is one route from a public key to an identifier and the existing result is simply its first case. A boolean for "short" would be smaller, but two adjacent booleans, critical and short, are easy to swap at a call site without the compiler noticing. An integer constant reads clearly and cannot be confused with the critical flag.

I considered making the derivation a property of the object, remembered next to the bytes. I decide against it because the encoded extension carries only the identifier. After a decode the property would have to be guessed, and after setKeyId it could be wrong. The choice matters only at the moment of derivation, so it stays an argument and leaves no state behind.

The short form is easiest to see with values. Take a key whose digest ends in the bytes A7 0B 55 91 3C E8 02 6D. Under the present constructor the identifier is all 20 bytes, ending in that sequence, and there is no other possibility. With KEY_ID_SHORT_SHA1 the last eight bytes are copied and the first is rewritten: A7 masked with 0F leaves 07, and setting 40 gives 47. The identifier becomes 47 0B 55 91 3C E8 02 6D. With KEY_ID_SHA1, or with no choice at all, it is still the full 20 bytes.

The bytes are signed here, so the masking deserves care. A7 is held as -89 and widens to a negative int, but the mask with 0x0F discards the extended sign bits before 0x40 is combined in. The result always lies between 0x40 and 0x4F, so the cast back to sbyte cannot overflow even in a checked build. The copy starts at the digest length minus eight, which is offset 12 for a 20-byte digest, and it writes to a fresh array.

For the check, isKeyIdOf derives the digest from the supplied key and lets the length of the held identifier decide which form to compare. Eight bytes means the digest is shortened first; anything else is compared with the whole digest, and a different length is a plain false. With the key above, a held 47 0B 55 91 3C E8 02 6D gives true, and so does the 20-byte digest. A held A7 0B 55 91 3C E8 02 6D gives false, because the leading four bits are not the ones that the short form prescribes.

A false answer needs an honest description. An issuer may choose identifiers by some entirely different rule, and such an identifier says nothing about whether the key matches. The comment on the method therefore says that false alone does not prove a different key. If no identifier is held, the method also returns false, since there is nothing that could belong to the key; the key is not parsed in that case.

Errors follow the existing split. A key whose encoding is not a SubjectPublicKeyInfo still ends in the X509Exception with its present text, through the new constructor and through the check alike, because both go through generateHash. An unknown derivation value is a programming mistake and not a bad certificate, so it raises an ArgumentException that includes the value. It is raised before the key is touched and before the base constructor runs, so no half-built extension results. Falling back silently to the full digest would hide the mistake inside an issued certificate.

Compatibility rests on the two-argument constructor. The PKCS#11 certificate translation builds an extension from a certificate's public key with that constructor and then uses getKeyId as a key identifier, and tokens may already hold objects stored under those bytes. Moving the default to the short form would therefore probably break lookups, so the default stays. The constructor that takes raw bytes, the getter and the setter keep their signatures, and the encoding needs no change because an identifier of eight bytes is as valid an octet string as one of 20.

Tests should pin the two-argument constructor and KEY_ID_SHA1 to the same 20 bytes for a fixed key, and the short form to the last eight of those bytes with the first one rewritten. A digest whose eighth byte from the end is negative as an sbyte is worth choosing on purpose. The check should return true for both forms, including after an encode and decode, and false for another key, for an altered byte, for an odd length and for a missing identifier. A value such as 3 should raise the ArgumentException, and an unparsable key encoding the X509Exception.

@@ -2,7 +2,8 @@
  * Holds the key identifier bytes of the subject key identifier extension and converts them to and
  * from the ASN.1 SubjectKeyIdentifier structure. The identifier can be given directly or derived
  * from a public key. In the second case, the key's encoding is parsed as SubjectPublicKeyInfo, and
- * the SHA1 digest of its subject public key content becomes the identifier.
+ * the SHA1 digest of its subject public key content becomes the identifier, either whole or in a
+ * short form of eight bytes. An identifier can also be checked against a public key in both forms.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -18,11 +19,19 @@
 	/// This stores the SubjectKeyIdentifier
 	/// extension. Also
 	/// provides functionality to generate the
-	/// key ID.
+	/// key ID and to check it against a
+	/// public key.
 	/// </summary>
 	public  class X509SubjectKeyIdentifierExtension:X509ExtensionObject
 	{
 		public static readonly System.String OID=Oid.ID_CE_SUBJECTKEYIDENTIFIER.ToString();
+
+		/// <summary>The key ID is the whole SHA1 digest.</summary>
+		public const int KEY_ID_SHA1=1;
+		/// <summary>The key ID is 0100 followed by the last 60 bits of the SHA1 digest.</summary>
+		public const int KEY_ID_SHORT_SHA1=2;
+		private const int SHORT_KEY_ID_LENGTH=8;
+
 		public static System.String getDefOID()
 		{
 			return Oid.ID_CE_SUBJECTKEYIDENTIFIER.ToString();
@@ -44,7 +53,15 @@
 		/// The key's getEncoded result must be a SubjectPublicKeyInfo encoding; otherwise
 		/// generateHash throws X509Exception before the base constructor sets anything.
 		/// </summary>
-		public X509SubjectKeyIdentifierExtension(java.security.PublicKey subjectPublicKey, bool critical):this(generateHash(subjectPublicKey.getEncoded()), critical)
+		public X509SubjectKeyIdentifierExtension(java.security.PublicKey subjectPublicKey, bool critical):this(subjectPublicKey, critical, KEY_ID_SHA1)
+		{
+		}
+
+		/// <summary>
+		/// Derives the key ID in the form chosen by method, which is KEY_ID_SHA1 or
+		/// KEY_ID_SHORT_SHA1. Any other value gives an ArgumentException.
+		/// </summary>
+		public X509SubjectKeyIdentifierExtension(java.security.PublicKey subjectPublicKey, bool critical, int method):this(generateKeyId(subjectPublicKey, method), critical)
 		{
 		}
 
@@ -56,6 +73,28 @@
 		public virtual sbyte[] getKeyId()
 		{
 			return keyId;
+		}
+
+		/// <summary>
+		/// Tells whether the key ID is derived from the given public key, in either the
+		/// whole or the short form. A key ID made in another way gives false, so false
+		/// alone does not prove that the key is a different one.
+		/// </summary>
+		public virtual bool isKeyIdOf(java.security.PublicKey subjectPublicKey)
+		{
+			if (keyId == null)
+				return false;
+			sbyte[] expected = generateHash(subjectPublicKey.getEncoded());
+			if (keyId.Length == SHORT_KEY_ID_LENGTH)
+				expected = shortenHash(expected);
+			if (keyId.Length != expected.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (keyId[i] != expected[i])
+					return false;
+			}
+			return true;
 		}
 
 		public override sbyte[] getEncodedValue()
@@ -79,6 +118,20 @@
 			// The identifier is printed as hex, indented one tab deeper than the header.
 			Tools.toHex(sb, tab + "\t", keyId);
 			sb.append(tab + "]");
+		}
+
+		/// <summary>Derives a key ID from the public key in the form chosen by method.</summary>
+		private static sbyte[] generateKeyId(java.security.PublicKey subjectPublicKey, int method)
+		{
+			switch (method)
+			{
+				case KEY_ID_SHA1:
+					return generateHash(subjectPublicKey.getEncoded());
+				case KEY_ID_SHORT_SHA1:
+					return shortenHash(generateHash(subjectPublicKey.getEncoded()));
+				default:
+					throw new System.ArgumentException("Unknown key identifier method: " + method);
+			}
 		}
 
         /// <summary>Generates a hash of the specified data.
@@ -113,5 +166,15 @@
 			    throw new X509Exception("Invalid public key format. Must be SubjectPublicKeyInfo");
 			}
 		}
+
+		/// <summary>Makes the short key ID from a whole SHA1 digest.</summary>
+		private static sbyte[] shortenHash(sbyte[] hash)
+		{
+			sbyte[] shortId = new sbyte[SHORT_KEY_ID_LENGTH];
+			System.Array.Copy(hash, hash.Length - shortId.Length, shortId, 0, shortId.Length);
+			// The type field 0100 takes the place of the upper four bits.
+			shortId[0] = (sbyte) (0x40 | (shortId[0] & 0x0F));
+			return shortId;
+		}
 	}
 }
